The names given to copies of prefabs in the Game scene are decided once, in Start. If a controller gets its values after that moment, or they change later, the copy keeps a stale or default name. This happens, for example, when a slider is registered in the lookup late, or a battle icon has no map area yet. A battle icon without an area even throws. Names should always match what each copy currently stands for, so commands can find them.

CopyNamer works out a copy's name in Start, exactly once. For an army slider it searches GameController.armyCreateSliderLookup for its own Slider. For a hit icon it reads the private unitType by reflection. For a battle icon it casts the private battleMapArea to MapArea and takes its name. For a status effect it uses the text of nameText with spaces stripped.

All of these values belong to other scripts. Unity does not fix the order in which Start runs across components, so these scripts probably fill some of them in their own Start. They may also change them later, for instance when an icon is pointed at a new battle or a status effect is reused. Start then sees whatever is there at that moment.

If the slider is not in the lookup yet, the loop finds nothing, so the copy keeps its instantiated name (ending in "(Clone)") for good. If battleMapArea is still null, the cast succeeds but .name throws a NullReferenceException out of Start. No name is ever set. In both cases a command looking for "ContinentalArmySlider" or "Battle<area>" cannot reach the object, and that reach is the whole purpose of this class.

I plan to move the naming into LateUpdate. LateUpdate runs after every Update in the frame, so the controllers' setup, whatever its order, is done by then. Running it each frame also tracks later reassignment.

I considered delaying one frame with a coroutine, but that still names only once and misses reuse. Putting the naming into each controller is not possible from here, since those scripts live elsewhere.

The rules for which name each kind gets stay the same, and so does their order: a later kind overrides an earlier one, as the successive assignments do now. What changes is how an unset value is handled. A missing battle area, a slider not yet in the lookup, or an empty status text now yields no name. That means "keep the current name and try again next frame" instead of throwing or settling early. The name is written only when it differs, so the steady state costs a few GetComponent calls, at most one reflection read and a string comparison per copy.

Edge cases: the MapArea null check uses Unity's null, so a destroyed area also counts as unset. An empty status text, which a placeholder probably looks like before setup, no longer renames the object to "". Copies that are inactive do not run LateUpdate, but they are not reachable by commands anyway, and they rename as soon as they become active. Awake's listener wiring is unrelated and stays as it is. The comment over the class says naming happens "once the scripts have set it up", which becomes false and needs rewording.

Examples: a battle icon whose area is assigned after its first frame throws today and never gets a name. With the new code it is left alone until the area exists, then becomes "Battle" + area.name. A ContinentalArmy slider registered late stays a clone name today and becomes "ContinentalArmySlider" on the next LateUpdate after registration. A test should pin both orders: fields set before the first frame and fields set after it. It should also check that changing battleMapArea renames the icon.

@@ -13,7 +13,8 @@
 	}
 }
 
-// Names a copy of a prefab once the scripts have set it up: an army panel slider "<unit type>Slider"
+// Names a copy of a prefab after what its scripts have set it up to stand for, every frame once they have run,
+// so a value filled in late or changed later still renames it: an army panel slider "<unit type>Slider"
 // (e.g. ContinentalArmySlider), a hit selector icon "Hit<unit type>", a battle selector icon "Battle<map area>",
 // a status effect after its name (e.g. FreeAttackRoll). The icons' buttons call their controller's OnClick, and
 // a status effect's button shows and hides its help panel, as the prefabs' On Click lists do.
@@ -29,22 +30,30 @@
 		if (effect != null) GetComponent<Button>().onClick.AddListener(() => effect.helpPanel.SetActive(!effect.helpPanel.activeSelf));
 	}
 
-	private void Start()
+	// Runs after every Update, so the controllers have set their values whatever order their Start ran in.
+	// A value not set yet leaves the name as it is until a later frame.
+	private void LateUpdate()
 	{
+		string wanted = null;
 		Slider slider = GetComponent<CreateArmySliderController>() != null ? GetComponent<Slider>() : null;
 		if (slider != null)
 		{
 			foreach (KeyValuePair<Defines.UnitType, Slider> row in GameController.armyCreateSliderLookup)
 			{
-				if (row.Value == slider) name = row.Key + "Slider";
+				if (row.Value == slider) wanted = row.Key + "Slider";
 			}
 		}
 		HitSelectorIconController hit = GetComponent<HitSelectorIconController>();
-		if (hit != null) name = "Hit" + Field(hit, "unitType");
+		if (hit != null) wanted = "Hit" + Field(hit, "unitType");
 		BattleSelectorIconController battle = GetComponent<BattleSelectorIconController>();
-		if (battle != null) name = "Battle" + ((MapArea)Field(battle, "battleMapArea")).name;
+		if (battle != null)
+		{
+			MapArea area = (MapArea)Field(battle, "battleMapArea");
+			if (area != null) wanted = "Battle" + area.name;
+		}
 		StatusEffectController effect = GetComponent<StatusEffectController>();
-		if (effect != null) name = effect.nameText.text.Replace(" ", "");
+		if (effect != null) wanted = effect.nameText.text.Replace(" ", "");
+		if (!string.IsNullOrEmpty(wanted) && wanted != name) name = wanted;
 	}
 
 	private static object Field(object target, string field)
